A recharge record holds seven money amounts, but nothing ties them together. RealPay and OwedMoney follow from the other amounts, yet each caller has to work them out, and one that forgets leaves a half-paid recharge looking free of debt.

The record should be able to bring RealPay and OwedMoney into line with NeedPay, FavorMoney, CashPay and BankPay on request. It should also report, by column name and in column order, which values cannot stand: impossible signs, an excessive discount, totals that disagree, an overpayment, or a bank payment without an account. Plain assignment must behave as today.

The seven amounts on this record are plain decimals that start at 0m, and the comment above their fields says outright that no code in the class computes one from another. That is accurate, and it is also the weakness. Five of the amounts are facts somebody enters: InValue, NeedPay, FavorMoney, CashPay and BankPay. The other two, RealPay and OwedMoney, are consequences. The class treats all seven alike, so the knowledge of how they relate lives wherever a record happens to be filled.

I know of one such place in the program. Frm_AddValue assigns the entered amounts, tests them for wrong signs, sets RealPay to CashPay plus BankPay, and then tests OwedMoney for being negative. Those rules concern the record, not the window, and any second place that creates a recharge has to repeat them correctly.

A concrete record shows what goes wrong when a caller forgets. Take InValue 500, NeedPay 500, FavorMoney 50, CashPay 200 and BankPay 100, with nothing else assigned. Today RealPay and OwedMoney both stay at 0, so the row says that nothing has been received and nothing is due. The member has in fact paid 300 and still owes 150, and nothing in the class can notice the contradiction.

I want two operations on the record. SettleAmounts writes RealPay and OwedMoney from the entered amounts. CheckAmounts reads the record and returns the names of the columns whose values do not hold together. On the record above, SettleAmounts gives RealPay 300 and OwedMoney 150. With a bank account filled in, CheckAmounts then returns an empty list. Called before settling, it returns RealPay and OwedMoney, in that order.

The tempting alternative is to make the two derived amounts follow automatically, either by recalculating in the CashPay and BankPay setters or by dropping the setters of RealPay and OwedMoney. I reject both. Existing code assigns RealPay directly, and rows read from the table are probably filled through the same setters. A stored row whose figures disagree would then be silently rewritten on load, with the outcome depending on assignment order. An explicit call leaves every present assignment meaning what it means now.

Both operations are methods and not properties, on purpose. The comment on ADDTIME shows that column names and members of this class are not matched one to one here, and the data layer probably finds values by property name. A new public property with no column behind it might get in the way there, while a method cannot be mistaken for a column.

The rule for OwedMoney deserves the most care. I define it as NeedPay minus FavorMoney minus what was paid in cash and by bank. That reads NeedPay as the price before the discount, which fits the two being entered separately. It still has to be checked against the way the form arrives at its own OwedMoney before the form is moved over to the new call. Until then nothing changes for it, because it does not call either method.

ComputeOwedMoney starts from CashPay and BankPay through ComputeRealPay and does not use the stored RealPay. This matters for the check: if only RealPay is wrong, only RealPay is named, and the mistake does not spill over into OwedMoney. It also means that the two assignments in SettleAmounts do not depend on each other's order.

Overpayment is the main edge case. With InValue 100, NeedPay 100, FavorMoney 0 and CashPay 120, settling gives RealPay 120 and OwedMoney -20. I do not clamp that to zero and I do not throw, because the negative figure tells the caller how much too much was taken. CheckAmounts names OwedMoney for it, which matches the form's own refusal of a negative OwedMoney.

A discount larger than the price also drives OwedMoney below zero once settled, but naming that column alone would point the user to the wrong box. So FavorMoney is compared with NeedPay directly and is named as well. The comparison uses the larger of NeedPay and zero. Otherwise a NeedPay of -10 with no discount at all would blame FavorMoney, since 0 is greater than -10. A discount equal to the price is allowed: it is a free recharge.

The sign rules copy the ones the form already applies: InValue must be above zero, while NeedPay, FavorMoney, CashPay and BankPay may be zero but not negative. The bank account rule has the same origin. The form fills BankAccountId only when BankPay is above zero, so a positive BankPay with a null or empty account is reported. The reverse, an account with no bank payment, does no harm to the figures and passes.

Returning column names, and not sentences, keeps display text out of the entity. The constants are public already, so a window can map INVALUE or OWEDMONEY to the box it wants to highlight and choose its own wording. The order follows the constants, which makes the result predictable. The list type needs System.Collections.Generic, and that is the only new import. The comments on the fields, the setters and the two derived members have to change too, since the claim that nothing here computes an amount stops being true.

Equality between totals is safe because these are decimals, so 0.1 plus 0.2 is exactly 0.3. I add no rounding. If the table keeps fewer digits than a caller supplies, a reloaded row could differ in the last digit, but amounts typed in ordinary currency units should not run into that. Nothing runs the check on its own, so an old row with inconsistent figures can be held as before and is only reported when somebody asks.

Tests should pin the half-paid example before and after settling, the -20 overpayment, and a discount one step above the price next to one equal to it. A fresh record should report InValue alone, since all its other figures agree at zero. A settled record with a positive BankPay and no account should report BankAccountId alone. Two more cases guard the boundaries of the feature: assigning CashPay without settling must leave RealPay untouched, and calling CheckAmounts must leave every amount as it was.

@@ -2,9 +2,12 @@
  * Describes the T_MemberValueRecord table for E_Base and holds one row's values. It has fourteen
  * column constants, a private field behind each property, and a constructor that registers the
  * table name, the key, an AddTime sort column and the fourteen columns in constant order. Seven of
- * the columns are money amounts held as decimals.
+ * the columns are money amounts held as decimals. Two of these, RealPay and OwedMoney, follow from
+ * the others: SettleAmounts works them out, and CheckAmounts names the columns that do not hold
+ * together.
  */
 using System;
+using System.Collections.Generic;
 using Data;
 namespace Entity
 {
@@ -20,8 +23,14 @@
 		public const string MEMBERID = "MemberId";
 		public const string INVALUE = "InValue";
 		public const string NEEDPAY = "NeedPay";
+		/// <summary>
+		/// Derived amount: what was paid in cash and by bank together.
+		/// </summary>
 		public const string REALPAY = "RealPay";
 		public const string FAVORMONEY = "FavorMoney";
+		/// <summary>
+		/// Derived amount: what is left of NeedPay after the discount and the payments.
+		/// </summary>
 		public const string OWEDMONEY = "OwedMoney";
 		/// <summary>
 		/// ADDTIME is used by OrderKey and by a Cols entry, but no field or property is declared
@@ -40,8 +49,9 @@
 		private string _MemberId;
 		/// <summary>
 		/// InValue, NeedPay, RealPay, FavorMoney, OwedMoney, CashPay and BankPay are all decimals
-		/// starting at 0m. No code in this class computes one from another, so their values are
-		/// whatever callers assign.
+		/// starting at 0m. InValue, NeedPay, FavorMoney, CashPay and BankPay are entered and hold
+		/// whatever callers assign. RealPay and OwedMoney follow from them, but only when
+		/// SettleAmounts is called; until then they too hold whatever callers assign.
 		/// </summary>
 		private decimal _InValue;
 		private decimal _NeedPay;
@@ -66,7 +76,8 @@
 	
 		#region Properties
 		/// <summary>
-		/// Setters store whatever is passed, null included.
+		/// Setters store whatever is passed, null included. Setting one amount never changes
+		/// another; call SettleAmounts for that.
 		/// </summary>
 		public string MemberId
 		{
@@ -101,6 +112,10 @@
 				_NeedPay = value;
 			}
 		}
+		/// <summary>
+		/// CashPay plus BankPay once SettleAmounts has run. It can still be assigned directly, and
+		/// CheckAmounts names it when it differs from that sum.
+		/// </summary>
 		public decimal RealPay
 		{
 			get
@@ -123,6 +138,10 @@
 				_FavorMoney = value;
 			}
 		}
+		/// <summary>
+		/// NeedPay less FavorMoney, CashPay and BankPay once SettleAmounts has run. It can still be
+		/// assigned directly, and CheckAmounts names it when it differs from that or is negative.
+		/// </summary>
 		public decimal OwedMoney
 		{
 			get
@@ -201,6 +220,88 @@
 			}
 		}
 		#endregion Properties
+
+		#region Settlement
+		/// <summary>
+		/// Sets RealPay and OwedMoney from NeedPay, FavorMoney, CashPay and BankPay. Call it once
+		/// those are assigned, and again when one of them changes. Nothing is refused here: an
+		/// overpaid record gets a negative OwedMoney, which CheckAmounts then names.
+		/// </summary>
+		public void SettleAmounts()
+		{
+			_RealPay = ComputeRealPay();
+			_OwedMoney = ComputeOwedMoney();
+		}
+
+		/// <summary>
+		/// Lists the columns whose values can not stand, in the order of the column constants.
+		/// An empty list means that the amounts hold together. The record itself is not changed.
+		/// </summary>
+		public List<string> CheckAmounts()
+		{
+			List<string> wrongCols = new List<string>();
+
+			//a recharge has to add some value
+			if (_InValue <= 0m)
+			{
+				wrongCols.Add(INVALUE);
+			}
+
+			if (_NeedPay < 0m)
+			{
+				wrongCols.Add(NEEDPAY);
+			}
+
+			if (_RealPay != ComputeRealPay())
+			{
+				wrongCols.Add(REALPAY);
+			}
+
+			//the discount may use up the price but not exceed it; a negative price is named above
+			if (_FavorMoney < 0m || _FavorMoney > Math.Max(_NeedPay, 0m))
+			{
+				wrongCols.Add(FAVORMONEY);
+			}
+
+			//below zero means that more was paid than was due
+			if (_OwedMoney < 0m || _OwedMoney != ComputeOwedMoney())
+			{
+				wrongCols.Add(OWEDMONEY);
+			}
+
+			if (_CashPay < 0m)
+			{
+				wrongCols.Add(CASHPAY);
+			}
+
+			if (_BankPay < 0m)
+			{
+				wrongCols.Add(BANKPAY);
+			}
+
+			//money paid by bank needs the account it went to
+			if (_BankPay > 0m && string.IsNullOrEmpty(_BankAccountId))
+			{
+				wrongCols.Add(BANKACCOUNTID);
+			}
+
+			return wrongCols;
+		}
+
+		private decimal ComputeRealPay()
+		{
+			return _CashPay + _BankPay;
+		}
+
+		/// <summary>
+		/// Starts from the payments and not from the stored RealPay, so that a wrong RealPay does
+		/// not make OwedMoney look wrong too.
+		/// </summary>
+		private decimal ComputeOwedMoney()
+		{
+			return _NeedPay - _FavorMoney - ComputeRealPay();
+		}
+		#endregion Settlement
 
 		#region Constructor
 		/// <summary>
